Importing a recurring event together with its changed occurrences gives wrong results. In an .ics file, a moved or edited instance of a recurring event is a separate VEVENT with the same UID and a RECURRENCE-ID. The importer stores it as an unrelated standalone event, and orig_event_id and orig_start_date are always 0. The calendar then shows the series plus an extra copy of every changed occurrence. Such exceptions should be linked to their master and record the occurrence they replace, even when they come before the master in the file. Files without exceptions must import exactly as they do now.

Today the import loop writes each event as soon as it reaches END:VEVENT. insertEvent always stores orig_event_id and orig_start_date as the literal 0,0 at the end of the Event insert. The import reads no property except DTSTART, DTEND, DURATION, SUMMARY, LOCATION, DESCRIPTION, RRULE and the alarm triggers. UID and RECURRENCE-ID stay in the vCalendar's property list and are never used. An exception instance, which is a VEVENT that shares the master's UID and carries a RECURRENCE-ID, therefore becomes a second independent Event row. The master's Recurrence row still generates the original occurrence, so the user probably sees both the old slot and the moved one.

The Event table already has the two columns this needs, and the insert names them. So this is not a schema change. The columns simply get real values where the file supplies them. An exception needs orig_event_id set to the master's rowid and orig_start_date set to the original occurrence time, which is the RECURRENCE-ID value, converted the same way as every other date.

Inserting on the fly cannot work. Nothing in iCalendar requires the master to come before its exceptions, and exports often list them in arbitrary order. If an exception comes first, its master has no rowid yet. One option is to insert the exception as standalone and patch it with an UPDATE once the master appears. That needs a second pass over the rows anyway, and it also needs bookkeeping for exceptions that never find a master. A simpler approach is to collect events first and write them afterwards. The whole import already runs inside one transaction and commits only at the end, so deferring the inserts until the reader is exhausted does not change what is committed or rolled back.

So the loop queues each finished vCalendar together with its own trigger list instead of calling insertEvent at END:VEVENT. One detail changes here. The loop currently reuses one ArrayList and clears it at BEGIN:VEVENT. Once lists are kept past the event, clearing would wipe the triggers of the event just queued. BEGIN:VEVENT therefore starts a new ArrayList instead. The rest of the state machine stays as it is: the inAlarm toggling, the TRIGGER-only collection inside alarms, and the rule that an event without END:VEVENT is never inserted.

After the file is read, the writing runs in two passes. The first pass inserts every event without RECURRENCE-ID, in file order. insertEvent now returns the rowid it already reads with last_insert_rowid(). If the event has a UID and an RRULE, the pass remembers that rowid under the trimmed UID. Only recurring masters are recorded, because a RECURRENCE-ID pointing at a single non-recurring event has nothing to replace. Linking to it would produce a row that claims to be an exception to a non-series. When two masters share a UID, the first one wins. That choice is deterministic, and the later duplicate is still imported as an ordinary event. The second pass handles the events with RECURRENCE-ID, again in file order. If the trimmed UID matches a recorded master, the event is inserted with that master's rowid and phoneTime of its RECURRENCE-ID. Otherwise it is inserted exactly as today, with 0 and 0.

insertEvent gains two parameters, the original event id and the original start date, which are bound as @origId and @origStart in place of the constant 0,0. Standalone events pass 0 and 0, so their row values are identical to today's. The method stays private, so no caller outside the class is affected. The master's rowid comes back from ExecuteScalar as an object, probably a long, and is passed straight through as a parameter value. The Recurrence and Alarm rows for an exception are written exactly as before from its own RRULE and triggers. Usually an exception has no RRULE, and then no Recurrence row is added.

A small static helper returns the trimmed UID, or null when it is absent or blank. Both passes use it, so they agree on matching. Matching is exact after trimming. UIDs are opaque identifiers, so I do not fold case.

Now the edge cases. An unparsable RECURRENCE-ID on a matched exception makes phoneTime throw FormatException, and like any other bad date this rolls back the whole import and records the message in strError. For an exception without a master, RECURRENCE-ID is not parsed at all, so that file behaves as it does today. A date-only RECURRENCE-ID such as 20240108 is parsed by the yyyyMMdd format that phoneTime already accepts. A RECURRENCE-ID event that itself carries an RRULE is still treated as an exception and is not recorded as a master. This is not the one-link model the table columns offer, so I leave it out.

Ordering changes only for files that contain RECURRENCE-ID events. In a file without them, the first pass inserts every event in file order and the second pass does nothing. The row values and the rowids then match the current behaviour exactly. The existing round-trip test and the test that expects a second import of the same file to return false should therefore behave as before. Whatever makes the second import fail still happens during the same sequence of inserts, and the rollback still discards everything.

A worked example is a file with a weekly master, UID abc, DTSTART 20240101T090000 and RRULE FREQ=WEEKLY, plus an exception with UID abc, RECURRENCE-ID 20240108T090000 and DTSTART 20240108T100000. Today this gives two Event rows, both with orig_event_id 0 and orig_start_date 0, and a Recurrence row for the master. With the new lines, the master is inserted first and gets rowid N. The exception row then has orig_event_id N and orig_start_date equal to phoneTime("20240108T090000"). From 2001-01-01 to 2024-01-01 there are 23 years with five leap days, which is 8400 days. Adding 7 days gives 8407 days, or 726364800 seconds, and adding 9 hours gives 726397200.

If the same two events appear in the opposite order, the current code gives the exception the lower rowid, still unlinked. The new code still inserts the master first, so the exception is linked in the same way. If the exception's UID were xyz instead, with no matching master, it would be stored with 0 and 0, exactly as now.

The header comment and the loop comment both say that END:VEVENT inserts the event, and that is no longer true. Both need to describe the queueing and the two passes. The comment above the Event insert also has to say where orig_event_id and orig_start_date now come from. The comment on the rowid query should mention that the value is returned for linking.

Tests should pin down several cases. A master followed by an exception must produce an exception row whose orig_event_id equals the master's rowid and whose orig_start_date is the converted RECURRENCE-ID. The reversed order must produce the same link. An exception whose UID has no recurring master, including one whose master lacks RRULE, must stay standalone with zeros. A file with no RECURRENCE-ID must produce the same rows as before. A bad RECURRENCE-ID on a matched exception must make the import return false and leave no rows behind.

@@ -1,10 +1,12 @@
 /*
  * Imports events from an iCalendar file into SQLite calendar tables within a single transaction.
  * VFileReader turns the file into VNode lines, and a state loop collects each VEVENT's properties
- * into a fresh vCalendar and its alarm TRIGGER values into a list. At END:VEVENT, insertEvent
- * writes an Event row, an optional Recurrence row and one Alarm row per trigger. Any exception
- * rolls back the whole import and records its message. Dates become seconds since 2001-01-01, and
- * durations become signed seconds.
+ * into a fresh vCalendar and its alarm TRIGGER values into a list. Completed events are queued,
+ * and once the whole file is read insertEvent writes for each one an Event row, an optional
+ * Recurrence row and one Alarm row per trigger. Events without RECURRENCE-ID go first; an event
+ * with RECURRENCE-ID whose UID matches a recurring master is then stored as an exception linked
+ * to that master. Any thrown exception rolls back the whole import and records its message.
+ * Dates become seconds since 2001-01-01, and durations become signed seconds.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,10 @@
             // True while reading lines inside a nested component such as VALARM.
             bool inAlarm = false;
             ArrayList triggers = new ArrayList();
+            // Every complete VEVENT with its own trigger list, in file order. Nothing is inserted
+            // until the whole file has been read, so an exception may come before its master.
+            List<vCalendar> events = new List<vCalendar>();
+            List<ArrayList> eventTriggers = new List<ArrayList>();
             // Opened only when not already open; the connection stays open afterwards.
             if (mconAddress.State != ConnectionState.Open) mconAddress.Open();
             SqliteTransaction trs = mconAddress.BeginTransaction();
@@ -67,15 +73,41 @@
                     // BEGIN and END values are compared trimmed and uppercased.
                     string component = node.NodeValue.Trim().ToUpperInvariant();
                     // Lines outside a VEVENT are ignored. Any other BEGIN or END inside an event
-                    // toggles inAlarm, and END:VEVENT inserts the event. Other lines are kept as
-                    // event properties when not in an alarm; inside an alarm, only TRIGGER values
-                    // are kept. An event with no END:VEVENT is never inserted.
-                    if (node.NodeName == "BEGIN" && component == "VEVENT") { ev = new vCalendar(); triggers.Clear(); }
+                    // toggles inAlarm, and END:VEVENT queues the event with its triggers. Other
+                    // lines are kept as event properties when not in an alarm; inside an alarm,
+                    // only TRIGGER values are kept. An event with no END:VEVENT is never inserted.
+                    if (node.NodeName == "BEGIN" && component == "VEVENT") { ev = new vCalendar(); triggers = new ArrayList(); }
                     else if (ev == null) continue;
                     else if (node.NodeName == "BEGIN" || node.NodeName == "END" && component != "VEVENT") inAlarm = node.NodeName == "BEGIN";
-                    else if (node.NodeName == "END") { insertEvent(ev, triggers, trs); ev = null; }
+                    else if (node.NodeName == "END") { events.Add(ev); eventTriggers.Add(triggers); ev = null; }
                     else if (!inAlarm) ev.alVCalendar.Add(node);
                     else if (node.NodeName == "TRIGGER") triggers.Add(node.NodeValue);
+                }
+                // Events that are not exceptions go first, in file order, so that every master has
+                // a rowid before any exception refers to it. Only recurring masters, those with an
+                // RRULE, are recorded by UID; when two share a UID, the first one wins.
+                Dictionary<string, object> masters = new Dictionary<string, object>();
+                for (int i = 0; i < events.Count; i++)
+                {
+                    if (events[i].getValue("RECURRENCE-ID") != null) continue;
+                    object id = insertEvent(events[i], eventTriggers[i], trs, 0, 0);
+                    string uid = uidOf(events[i]);
+                    if (uid != null && events[i].getValue("RRULE") != null && !masters.ContainsKey(uid)) masters[uid] = id;
+                }
+                // Exceptions follow, in file order. One whose UID matches a recurring master is
+                // stored with orig_event_id set to the master's rowid and orig_start_date set to the
+                // occurrence it replaces; an unparsable RECURRENCE-ID then throws and rolls back the
+                // import. One without such a master is imported as a standalone event.
+                for (int i = 0; i < events.Count; i++)
+                {
+                    string recurrenceId = events[i].getValue("RECURRENCE-ID");
+                    if (recurrenceId == null) continue;
+                    string uid = uidOf(events[i]);
+                    object master;
+                    if (uid != null && masters.TryGetValue(uid, out master))
+                        insertEvent(events[i], eventTriggers[i], trs, master, phoneTime(recurrenceId));
+                    else
+                        insertEvent(events[i], eventTriggers[i], trs, 0, 0);
                 }
                 // Commits only after the whole file has been processed.
                 trs.Commit();
@@ -91,7 +123,9 @@
             }
         }
 
-        void insertEvent(vCalendar ev, ArrayList triggers, SqliteTransaction trs)
+        /// <summary>写入一个事件;origEventId与origStartDate为0时是独立事件,否则是主事件某次发生的例外</summary>
+        /// <returns>新Event行的rowid</returns>
+        object insertEvent(vCalendar ev, ArrayList triggers, SqliteTransaction trs, object origEventId, int origStartDate)
         {
             // DTSTART is required; without it getValue returns null, Trim throws, and the import
             // rolls back.
@@ -104,12 +138,14 @@
             // start plus 86400 for all-day or plus 0 for timed events.
             int endDate = end != null ? phoneTime(end) : startDate + (duration != null ? seconds(duration) : allDay ? 86400 : 0);
             // start_tz is UTC when DTSTART ends in Z, and _float otherwise. calendar_id is fixed
-            // at 1, and missing text fields are stored as empty strings.
-            execute(trs, "insert into Event(summary,location,description,start_date,end_date,start_tz,all_day,calendar_id,orig_event_id,orig_start_date) values(@summary,@location,@description,@start,@end,@tz,@allDay,1,0,0)",
+            // at 1, and missing text fields are stored as empty strings. orig_event_id and
+            // orig_start_date are both 0 unless the event is an exception to a master.
+            execute(trs, "insert into Event(summary,location,description,start_date,end_date,start_tz,all_day,calendar_id,orig_event_id,orig_start_date) values(@summary,@location,@description,@start,@end,@tz,@allDay,1,@origId,@origStart)",
                 "@summary", ev.getValue("SUMMARY") ?? "", "@location", ev.getValue("LOCATION") ?? "", "@description", ev.getValue("DESCRIPTION") ?? "",
-                "@start", startDate, "@end", endDate, "@tz", start.EndsWith("Z") ? "UTC" : "_float", "@allDay", allDay ? 1 : 0);
+                "@start", startDate, "@end", endDate, "@tz", start.EndsWith("Z") ? "UTC" : "_float", "@allDay", allDay ? 1 : 0,
+                "@origId", origEventId, "@origStart", origStartDate);
             // Reads the new Event rowid on the same connection, to link the Recurrence and Alarm
-            // rows.
+            // rows; it is also returned so that exceptions can refer to this event.
             object id = execute(trs, "select last_insert_rowid()");
             string rrule = ev.getValue("RRULE"), value;
             if (rrule != null)
@@ -136,6 +172,7 @@
             foreach (string trigger in triggers)
                 execute(trs, "insert into Alarm(trigger_date,type,entity_type,entity_id,trigger_interval) values(-2147483648,0,2,@id,@interval)",
                     "@id", id, "@interval", Regex.IsMatch(trigger, "^\\s*[+-]?P") ? seconds(trigger) : phoneTime(trigger) - startDate);
+            return id;
         }
 
         object execute(SqliteTransaction trs, string sql, params object[] values)
@@ -147,6 +184,15 @@
                 // Only the last_insert_rowid query uses the returned value.
                 return command.ExecuteScalar();
             }
+        }
+
+        /// <summary>事件的UID,去掉首尾空白;没有或为空白时返回null</summary>
+        static string uidOf(vCalendar ev)
+        {
+            // UIDs are matched exactly after trimming, so a difference in case keeps events apart.
+            string uid = ev.getValue("UID");
+            if (uid == null || uid.Trim().Length == 0) return null;
+            return uid.Trim();
         }
 
         /// <summary>日期或日期时间(可带Z)转为自2001-01-01起的秒数</summary>
